Renaming a device or channel in the measurement grid mishandles names typed with leading or trailing spaces. The uniqueness check can let "Lounge " through although a device called "Lounge" already exists, and the name then goes to the network with the stray space. Device and channel checks also disagree about whether such spaces count. Outer spaces should not make a name different: uniqueness should be judged on the name without them, and that same name should be sent. A stored name that already has outer spaces loses them when saved. Inner spaces and the other name rules stay as they are.

The row treats surrounding spaces in three different ways. The device uniqueness predicate trims the typed text when it compares it with DeviceName and with the names in DeviceChannels, but passes the raw text to DeviceNameExists. The channel predicate never trims. Both rename calls send NewDeviceName and NewChannelName exactly as typed. So the check can accept one string while the network receives another.

Take a row whose device is "Kitchen", with another device called "Lounge", and let the user type "Lounge " with a trailing space. The trimmed text does not equal "Kitchen", and the device at this row's address is not called "Lounge" either, so the decision falls to DeviceNameExists with "Lounge ". If that lookup compares names exactly, which is probable but still has to be checked, it finds nothing and the name counts as unique. EditDeviceNameAsync then gets "Lounge " and the application has two devices that look the same on screen. With the trimmed name the lookup is asked about "Lounge", and the predicate returns false.

The channel side shows the milder form. With a channel called "Light" and "Light " typed, ChannelName == s is false today, so the predicate asks the service about "Light ", probably gets no match, and accepts it. The save then sends "Light " and quietly changes a name the user probably meant to leave alone. Under the new lines "Light " trims to "Light", equals ChannelName, passes as unchanged, and "Light" is what gets sent. For the device, " Kitchen " already passes the local comparison, but it is sent with both spaces; now it is sent as "Kitchen".

I considered trimming in the property setters, so that every reader would see clean text. That would interfere with typing: the names are checked on each change, and a setter that drops a trailing space could make it awkward to type "Living Room", because the space is trailing for a moment before the R arrives. Trimming where the name is judged and where it is sent leaves the editor's text alone. One small static helper, TrimName, serves all four uses, so the check and the save cannot drift apart again. It uses ?. because the predicates already allow for a null argument, and null keeps reaching the service as null.

I compare the trimmed text with the stored name as it stands, not with a trimmed copy of it. If a channel is stored as " Light" and the user leaves it untouched, the save will now send "Light", so it matters whether some other channel already has that name. Trimming both sides would answer "same as before" and hide that collision. Comparing against the raw stored name lets the question go to ChannelNameExists, which is the right place for it. If that lookup ignored spaces itself it would match the row's own channel and refuse, so its comparison is worth a look.

In the device predicate both branches of the DeviceChannels test end in the same DeviceNameExists call, so I let them fall through to one return. The outcomes are the same: a match on this row's own device still returns true early, and everything else asks the service. The SingleOrDefault guard stays, so the way it treats duplicate addresses does not change. The comments above both predicates describe untrimmed lookups and an exact channel comparison, and they have to be reworded.

Text made only of spaces trims to an empty string. I expect the not-empty rule to refuse it before any save, since the rename calls probably run only when the matching validation state is valid. The remaining rules probably go on looking at the text as typed, so a name at the length limit with a trailing space may still be refused. That errs on the safe side, and I leave it.

Tests should use a network service double and pin both halves. For "Lounge " with "Lounge" taken, the device predicate must ask about "Lounge" and the row must be invalid. For " Kitchen " on device "Kitchen", the row must be valid and EditDeviceNameAsync must receive "Kitchen". The channel needs the same pair, plus the untouched " Light" case with and without a second channel called "Light". A name such as "Living Room" should arrive with its inner space intact.

@@ -216,6 +216,16 @@
             return validationstates[propertyname];
         }
 
+        /// <summary>
+        /// Drops the spaces around a typed name. The uniqueness checks and the rename calls both
+        /// use this form, so the name that was checked is the name that is sent. A null name stays
+        /// null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name?.Trim();
+        }
+
         public void BeginEdit()
         {
         }
@@ -247,7 +257,8 @@
                 {
                     try
                     {
-                        await networkservice.EditDeviceNameAsync(networkaddress, applicationaddress, DeviceID, NewDeviceName);
+                        // Send the name in the form the uniqueness check looked at.
+                        await networkservice.EditDeviceNameAsync(networkaddress, applicationaddress, DeviceID, TrimName(NewDeviceName));
                     }
                     catch (Exception ex)
                     {
@@ -270,7 +281,8 @@
                 {
                     try
                     {
-                        await networkservice.EditDeviceChannelNameAsync(networkaddress, applicationaddress, DeviceID, ChannelID, NewChannelName);
+                        // Send the name in the form the uniqueness check looked at.
+                        await networkservice.EditDeviceChannelNameAsync(networkaddress, applicationaddress, DeviceID, ChannelID, TrimName(NewChannelName));
                     }
                     catch (Exception ex)
                     {
@@ -353,34 +365,34 @@
             ChannelNameValidation = GetValidationState(nameof(NewChannelName));
 
             validator = new _BaseMeasurementValidator();
-            // Accepts a name equal, after trimming, to the current device name, such as " Kitchen
-            // " when the device is "Kitchen". Otherwise, if DeviceChannels holds exactly one
-            // device with this row's address, a match on that device's trimmed name also passes.
-            // Any other name passes only if the network service reports no device with the
-            // untrimmed name.
+            // Judges the trimmed name, which is also the name a save sends. The current device
+            // name passes, so " Kitchen " is fine when the device is "Kitchen". Otherwise, if
+            // DeviceChannels holds exactly one device with this row's address, a match on that
+            // device's name also passes. Any other name passes only if the network service reports
+            // no device with the trimmed name.
             validator.IsUniqueDeviceNameFunc = isuniquename =>
             {
+                var name = TrimName(isuniquename);
                 if (!string.IsNullOrEmpty(DeviceName))
-                    if (DeviceName == isuniquename?.Trim()) return true;   // nothing to do -- same as before.
+                    if (DeviceName == name) return true;   // nothing to do -- same as before.
 
                 // if the device channel exists for this device, check for an exiting channel with that name. 
                 if (DeviceChannels?.SingleOrDefault(i => i.Address == DeviceID) is { })
                 {
-                    bool exists = DeviceChannels.Any(g => g.Address == DeviceID && g.Name == isuniquename?.Trim());
+                    bool exists = DeviceChannels.Any(g => g.Address == DeviceID && g.Name == name);
                     if (exists) return true;
-                    return !networkservice.DeviceNameExists(networkaddress, applicationaddress, isuniquename);
                 }
-                else
-                    return !networkservice.DeviceNameExists(networkaddress, applicationaddress, isuniquename);
+                return !networkservice.DeviceNameExists(networkaddress, applicationaddress, name);
             };
-            // The channel check compares without trimming. Only the exact current channel name
-            // passes locally; any other name must be unknown to the network service for this
-            // device.
+            // The channel check judges the trimmed name too. The stored name is compared as it is:
+            // if it has outer spaces itself, saving changes it, so the trimmed name must then be
+            // unknown to the network service for this device like any other new name.
             validator.IsUniqueChannelNameFunc = s =>
             {
+                var name = TrimName(s);
                 if (!string.IsNullOrEmpty(ChannelName))
-                    if (ChannelName == s) return true; // nothing to do -- same as before.
-                return !networkservice.ChannelNameExists(networkaddress, applicationaddress, DeviceID, s);
+                    if (ChannelName == name) return true; // nothing to do -- same as before.
+                return !networkservice.ChannelNameExists(networkaddress, applicationaddress, DeviceID, name);
             };
 
             EnableValidation(v => v.NewDeviceName);
